The form and parameter-set visibility converters only accept a single field type name as their parameter. A control that should appear for several field types must be duplicated or wrapped in extra panels. Both converters should accept several type names at once and show the control when any of them matches.

Today `FormFieldTypeVisibilityConverter` compares `currentType.ToString()` with the whole parameter string. The one exception is the case-insensitive "NotChoice" keyword. `ParameterSetFieldTypeVisibilityConverter` does the same comparison without any keyword. A parameter can therefore name only one enum member. Suppose a text box should show for two field types. With the current lines, a parameter such as "Text|Number" never equals any member name, so for a field of type Text it returns false. The only way out in the view is to repeat the control once per type, or to add another keyword like "NotChoice" for every combination.

I want a small syntax that both converters share. The parameter holds member names separated by '|', and the result is true when any segment equals the type's name. For the example above, a Text field gets true, and so does a Number field. Any other type gets false. I am not adding more negation keywords. "NotChoice" stays exactly as it is and is still checked first against the whole parameter, so existing bindings that use it behave the same. `System.Linq` is already imported, so `Split('|')` with `Any` is all that is needed. No helper is shared across the two classes, which keeps each converter self-contained.

Matching stays exact and case-sensitive for each name. I do not trim the segments, so "Text | Number" would not match. The updated comments say that names go without spaces. A parameter without '|' splits into a single segment, so every existing binding gives the result it gives now. An empty parameter splits into one empty segment, which never equals an enum name, so it is still false. A trailing '|' adds an empty segment that does nothing. Non-enum values and non-string parameters still fall through to false, and `ConvertBack` still throws.

A test should cover a single name, which is unchanged. It should cover a two-name list matching either member and rejecting a third. It should check that "notchoice" still works for the form converter. And it should check that a list with spaces around the separator does not match.

@@ -24,11 +24,13 @@
             if (value is FormFieldType currentType && parameter is string targetTypeName)
             {
                 // The "NotChoice" keyword ignores case and is true for every type except Choice.
-                // Other parameters must equal the enum member name exactly, so "text" would not
-                // match a member named Text.
+                // Other parameters list one or more enum member names separated by '|' (no
+                // spaces), e.g. "Text|Number"; the result is true when any name matches. Each
+                // name must equal the member name exactly, so "text" would not match Text.
                 if (string.Equals(targetTypeName, "NotChoice", StringComparison.OrdinalIgnoreCase))
                     return currentType != FormFieldType.Choice;
-                return currentType.ToString() == targetTypeName;
+                var currentName = currentType.ToString();
+                return targetTypeName.Split('|').Any(name => name == currentName);
             }
             return false;
         }
@@ -130,8 +132,10 @@
         {
             if (value is ParameterSetFieldType type && parameter is string s)
             {
-                // This is an exact, case-sensitive name match with no "NotChoice" shortcut.
-                return type.ToString() == s;
+                // The parameter lists one or more names separated by '|' (no spaces); each is an
+                // exact, case-sensitive match, and there is no "NotChoice" shortcut.
+                var typeName = type.ToString();
+                return s.Split('|').Any(name => name == typeName);
             }
             return false;
         }
